Every schema test builds a schema with a single factor, or, in the discordance test, two factors of which only one is used. That leaves a gap: nothing checks that phrases, score levels, discordance feedback and formula references stay with the factor they belong to once a schema has several factors, whether the schema is edited or exported and imported again. A mix-up between factors would pass every current test unnoticed. I want tests that pin down per-factor ownership in both situations. The export test should also confirm what its comments already promise: the import keeps the schema's Id and the feedback's direction and percentage.

Today `NewSchema` builds one phrase per factor inline. It calls `AVFFR.NewAVFFR(avf.Id)`, fills levels 1..levels at Order 0..levels-1, adds the phrase to `avf.AVFFRS` and saves the factor. That loop is the only way the tests have to make a scored phrase. Any test that wants a second phrase on a factor would have to copy it, including the comment that Order is zero-based while the score is one-based. Before writing tests that need extra phrases, I move the phrase-building into a public static helper that takes the factor, the description and the level count. It adds the phrase to the factor and returns it, and the factor still has to be saved. `NewSchema` calls it with `name + ": cumpre o esperado"`, so what it stores does not change. The callers in the apply, evaluation, export and formula tests keep calling `NewSchema(levels, names...)` with the same result. The helper still builds on the saved factor's Id, because `NewSchema` passes the `avf` returned by `Save`, so the reassignment comment above it stays true.

The first weakness is in `SchemaWithFactorsPhrasesAndLevels`. It reads its factor with `colAVF.GetcolAVF(listed).Single()` and its phrase with `avf.AVFFRS.Single()`. With only one of each, a loader that gave every factor the first factor's phrases, or dropped all but one factor, would still pass. I add a test with three factors, "Comunicação", "Liderança" and "Ética", each scored 1..2. It checks that every factor reads back its own Meaning ("Significado de " plus its name), its own phrase text and levels 1, 2. Then it changes one factor without touching the others: a second phrase "Delega com confiança" with three levels goes on Liderança, and Ética is deleted. After that, Comunicação must still have its single phrase with levels 1, 2. Liderança must have both phrases, the new one at 1, 2, 3 and the original at 1, 2. `colAVFInfo.GetcolAVFInfo` must list only the two remaining factors.

Ordering needs care because the names have accents. `OrderBy` on strings uses the current culture by default, and that could place "Ética" next to names starting with E or in some other position depending on the machine. I sort with `StringComparer.Ordinal` so the order is fixed. 'C' is 0x43, 'L' is 0x4C and 'É' is 0xC9, so the expected sequence is Comunicação, Liderança, Ética. Among phrases, "Delega com confiança" comes before "Liderança: cumpre o esperado" because 'D' comes before 'L'. `StringComparer` is in `System`, which the file already imports, so no new using is needed.

`DiscordanceFeedback` already builds a schema with "Comunicação" and "Liderança" but attaches feedback only to Comunicação. Its last check is `colDISCAVF.GetcolDISCAVF(scha).Single().FB`, which only works with one feedback, so I leave it as it is and extend the test after it. A second feedback goes on Liderança in the other direction, `EvalGreaterThanAutoeval`, with MinPerc 10, MaxPerc 40 and its own text. The list must then hold exactly two. The one whose `AVF.Id` equals Comunicação's must still show `AutoevalGreaterThanEval`, 20, 50 and the edited text. The other must carry Liderança's Id and 10, 40 and its own text. This would catch a save that overwrites the schema's first feedback, or one that ties the new feedback to the wrong factor. The tuple comparison follows the pattern the test already uses, with `20f`, `50f` as floats, because `MinPerc` and `MaxPerc` are compared to float literals there.

In `ExportAndImportASchemaFile` there are two gaps I can close without loosening anything. The comment says the first import brings the schema in as new "keeping the schema's Id", but no assert checks `imported.Id`. I add `Assert.Equal(scha.Id, imported.Id)` right after that import. The feedback check reads only `FB`. I replace it with a tuple of `DiscDir`, `MaxPerc` and `FB`: (EvalGreaterThanAutoeval, 30, "Valorize mais o seu trabalho."). The FB text stays in the tuple, so no check is dropped. I also assert that the imported feedback points at the imported factor's Id, taken from `colAVFInfo.GetcolAVFInfo(imported.Id)`. That compares an AVFInfo Id with an AVFInfo Id, as the discordance test already does. I do not assert MinPerc, since the test only says it keeps its default and does not state the value.

The export test has the same single-factor blindness as the editor test. Its final assert ties `importedFormula.RefAVFs.Single().AVFId` to `phrase.AVFId`, but with one factor any reference that points at some imported factor is bound to be correct. The real danger in an import that remaps Ids is a reference landing on the wrong factor. I add a test whose schema has Comunicação (three levels) and Liderança. Liderança gets a second phrase with two levels. The discordance feedback sits on Comunicação, and the formula "NotaDeAutoAvalEmFator(<-Liderança->) < 2" names only Liderança. If the import mapped references by position, or mapped everything to the first factor, the feedback or the formula would point at the wrong factor and the test would fail.

That test exports with `cmdGetFullSCHA.Execute` and `MineRex.Util.SerializeObject`, deletes the schema, and imports with `false` because the schema no longer exists, following the export test's own sequence. It checks that the Id is kept and that both factors are there in ordinal order. Comunicação's phrase must have levels 1, 2, 3. Liderança's two phrases must have 1, 2 and 1, 2, 3 respectively. The feedback must point at the Id of the imported "Comunicação" AVFInfo and keep (AutoevalGreaterThanEval, 10, 60, its text). The formula must come back with its text and `Verified` true, and its single reference must equal the `AVFId` of a phrase under the imported Liderança. I compare against `AVFId` rather than `AVF.Id` because that is the comparison the existing last assert makes, so the types are known to match.

The replacing path also needs a case with its own signal. The existing test imports the same bytes twice, but nothing changes between the two imports, so a replace that does nothing would look the same as one that works. In the new test I rename Comunicação to "Comunicação oral" and save it, then import again with `true`. The factor names read back must be Comunicação and Liderança again, and there must still be exactly one feedback and one formula. The last two asserts catch a replace that appends to what is already there instead of replacing it. I think it is reasonable to expect a replace to restore the file's factor names. The comment in the export test describes the second import as replacing the schema that now exists, and a rename surviving that replace would contradict it.

To make the edge cases concrete, take `NewSchema(2, "Comunicação", "Liderança", "Ética")`. It yields three factors, each with one phrase whose levels read back in Order as NT 1, 2. Adding "Delega com confiança" with 3 levels to Liderança gives that phrase NT 1, 2, 3 at Order 0, 1, 2, while Liderança's original phrase keeps 1, 2. With the helper, `NewSchema(4, "Iniciativa")` still produces exactly what the export test already expects: one phrase "Iniciativa: cumpre o esperado" with NT 1, 2, 3, 4.

In the discordance extension, `both.Single(d => d.AVF.Id == factor.Id)` relies on `==` on the Id. That works whether the Id is a string or a Guid, and the file already compares Ids with `==` in lambdas such as `s => s.Id == scha.Id`. `other.AVF.Id` is read after `other.Save()`. That is safe because the AVF property was set on `other` itself and I do not depend on what `Save` returns there.

I leave the registration test completely alone. It concerns refusing made-up registration files, and nothing about factor ownership touches it. I also keep every existing assertion. The only replaced line is the feedback check in the export test, and its FB comparison survives inside the wider tuple.

Finally, the class summary says the file covers schemas, factors, phrases, levels and feedback, and the export round trip. I extend it to say that schemas with several factors are checked for each factor keeping its own phrases, levels, feedback and formula references. That matches the two new tests and the sharpened ones.

@@ -10,7 +10,9 @@
 namespace PA.Tests
 {
     /// <summary>Evaluation schemas, their factors, phrases, score levels and discordance feedback, as
-    /// the schema list and the schema editor's dialogs save them; a schema exported to a file and imported again.</summary>
+    /// the schema list and the schema editor's dialogs save them; a schema exported to a file and imported again.
+    /// Schemas with several factors check that each factor keeps its own phrases, levels, feedback and formula
+    /// references, both when edited and when brought back from a file.</summary>
     public class SchemaTests
     {
         /// <summary>A schema saved by the schema editor, with one factor per name, each with one phrase scored 1..levels
@@ -29,23 +31,31 @@
                 avf.Description = name;
                 avf.Meaning = "Significado de " + name;
                 avf = avf.Save();
-                AVFFR phrase = AVFFR.NewAVFFR(avf.Id);
-                phrase.Description = name + ": cumpre o esperado";
-                for (int n = 1; n <= levels; n++)
-                {
-                    AVFFRNT level = AVFFRNT.NewAVFFRNT(phrase.Id);
-                    level.NT = n;
-                    // Order is zero-based while the score is one-based: levels = 3 gives NT 1, 2,
-                    // 3 at Order 0, 1, 2.
-                    level.Order = (short)(n - 1);
-                    phrase.AVFFRNTS.AddItem(level);
-                }
-                avf.AVFFRS.AddItem(phrase);
+                AddPhrase(avf, name + ": cumpre o esperado", levels);
                 // Saving the factor also stores the phrase just added to it, together with its
                 // levels.
                 avf.Save();
             }
             return scha;
+        }
+
+        /// <summary>A phrase for the factor scored 1..levels, as the phrase dialog builds it, added to the factor's
+        /// phrases. Nothing is stored until the factor is saved.</summary>
+        public static AVFFR AddPhrase(AVF avf, string description, int levels)
+        {
+            AVFFR phrase = AVFFR.NewAVFFR(avf.Id);
+            phrase.Description = description;
+            for (int n = 1; n <= levels; n++)
+            {
+                AVFFRNT level = AVFFRNT.NewAVFFRNT(phrase.Id);
+                level.NT = n;
+                // Order is zero-based while the score is one-based: levels = 3 gives NT 1, 2,
+                // 3 at Order 0, 1, 2.
+                level.Order = (short)(n - 1);
+                phrase.AVFFRNTS.AddItem(level);
+            }
+            avf.AVFFRS.AddItem(phrase);
+            return phrase;
         }
 
         [Theory, MemberData(nameof(Db.Kinds), MemberType = typeof(Db))]
@@ -97,6 +107,42 @@
         }
 
         [Theory, MemberData(nameof(Db.Kinds), MemberType = typeof(Db))]
+        public void SeveralFactorsKeepTheirOwnPhrasesAndLevels(string kind)
+        {
+            Db.Use(kind);
+            SCHA scha = NewSchema(2, "Comunicação", "Liderança", "Ética");
+            // Ordinal order puts "Ética" last, whatever the culture the tests run under.
+            AVF[] factors = colAVF.GetcolAVF(scha).OrderBy(a => a.Description, StringComparer.Ordinal).ToArray();
+            Assert.Equal(new[] { "Comunicação", "Liderança", "Ética" }, factors.Select(a => a.Description));
+            foreach (AVF avf in factors)
+            {
+                Assert.Equal("Significado de " + avf.Description, avf.Meaning);
+                AVFFR phrase = avf.AVFFRS.Single();
+                Assert.Equal(avf.Description + ": cumpre o esperado", phrase.Description);
+                Assert.Equal(new float[] { 1, 2 }, phrase.AVFFRNTS.OrderBy(n => n.Order).Select(n => n.NT));
+            }
+
+            // A second phrase, with its own three levels, goes on one factor only; another factor
+            // is deleted. The remaining factor must come back untouched.
+            AVF leadership = factors[1];
+            AddPhrase(leadership, "Delega com confiança", 3);
+            leadership.Save();
+            AVF.DeleteAVF(factors[2]);
+
+            factors = colAVF.GetcolAVF(scha).OrderBy(a => a.Description, StringComparer.Ordinal).ToArray();
+            Assert.Equal(new[] { "Comunicação", "Liderança" }, factors.Select(a => a.Description));
+            Assert.Equal(new[] { "Comunicação", "Liderança" },
+                colAVFInfo.GetcolAVFInfo(scha.Id).Select(a => a.Description).OrderBy(d => d, StringComparer.Ordinal));
+            Assert.Equal(new float[] { 1, 2 }, factors[0].AVFFRS.Single().AVFFRNTS.OrderBy(n => n.Order).Select(n => n.NT));
+            Assert.Equal(new[] { "Delega com confiança", "Liderança: cumpre o esperado" },
+                factors[1].AVFFRS.Select(p => p.Description).OrderBy(d => d, StringComparer.Ordinal));
+            Assert.Equal(new float[] { 1, 2, 3 },
+                factors[1].AVFFRS.Single(p => p.Description == "Delega com confiança").AVFFRNTS.OrderBy(n => n.Order).Select(n => n.NT));
+            Assert.Equal(new float[] { 1, 2 },
+                factors[1].AVFFRS.Single(p => p.Description == "Liderança: cumpre o esperado").AVFFRNTS.OrderBy(n => n.Order).Select(n => n.NT));
+        }
+
+        [Theory, MemberData(nameof(Db.Kinds), MemberType = typeof(Db))]
         public void DiscordanceFeedback(string kind)
         {
             Db.Use(kind);
@@ -120,6 +166,25 @@
             read.FB = "Compare sua autoavaliação com a dos avaliadores.";
             read.Save();
             Assert.Equal("Compare sua autoavaliação com a dos avaliadores.", colDISCAVF.GetcolDISCAVF(scha).Single().FB);
+
+            // Feedback on the second factor, in the other direction, is listed beside the first and
+            // leaves it as it was.
+            DISCAVF other = DISCAVF.NewDISCAVF(scha);
+            other.AVF = colAVFInfo.GetcolAVFInfo(scha.Id).Single(a => a.Description == "Liderança");
+            other.DiscDir = SentidoDeDiscordancia.EvalGreaterThanAutoeval;
+            other.MinPerc = 10;
+            other.MaxPerc = 40;
+            other.FB = "Reconheça seus avanços como líder.";
+            other.Save();
+
+            DISCAVF[] both = colDISCAVF.GetcolDISCAVF(scha).ToArray();
+            Assert.Equal(2, both.Length);
+            DISCAVF first = both.Single(d => d.AVF.Id == factor.Id);
+            Assert.Equal((SentidoDeDiscordancia.AutoevalGreaterThanEval, 20f, 50f, "Compare sua autoavaliação com a dos avaliadores."),
+                (first.DiscDir, first.MinPerc, first.MaxPerc, first.FB));
+            DISCAVF second = both.Single(d => d.AVF.Id != factor.Id);
+            Assert.Equal((other.AVF.Id, SentidoDeDiscordancia.EvalGreaterThanAutoeval, 10f, 40f, "Reconheça seus avanços como líder."),
+                (second.AVF.Id, second.DiscDir, second.MinPerc, second.MaxPerc, second.FB));
         }
 
         /// <summary>SCHAListVM's registration of a schema: the .srg file decrypted, its registration put on a copy of the schema,
@@ -183,6 +248,7 @@
             Assert.DoesNotContain(colSCHA.GetcolSCHA(), s => s.Id == scha.Id);
             SCHAData data = MineRex.Util.DesserializeObject<SCHAData>(file);
             SCHA imported = SCHAImporter.ImportSCHA(data, colSCHA.GetcolSCHA().Any(s => s.Id == data.Id));
+            Assert.Equal(scha.Id, imported.Id);
             // A second import of the same bytes replaces the schema that now exists.
             SCHAImporter.ImportSCHA(MineRex.Util.DesserializeObject<SCHAData>(file), true);
 
@@ -190,11 +256,70 @@
             AVFFR phrase = colAVF.GetcolAVF(imported).Single().AVFFRS.Single();
             Assert.Equal("Iniciativa: cumpre o esperado", phrase.Description);
             Assert.Equal(new float[] { 1, 2, 3, 4 }, phrase.AVFFRNTS.OrderBy(n => n.Order).Select(n => n.NT));
-            Assert.Equal("Valorize mais o seu trabalho.", colDISCAVF.GetcolDISCAVF(imported).Single().FB);
+            DISCAVF importedDisc = colDISCAVF.GetcolDISCAVF(imported).Single();
+            Assert.Equal((SentidoDeDiscordancia.EvalGreaterThanAutoeval, 30f, "Valorize mais o seu trabalho."),
+                (importedDisc.DiscDir, importedDisc.MaxPerc, importedDisc.FB));
+            Assert.Equal(colAVFInfo.GetcolAVFInfo(imported.Id).Single().Id, importedDisc.AVF.Id);
             DISCAVFEX importedFormula = colDISCAVFEX.GetcolDISCAVFEX(imported).Single();
             Assert.Equal(("NotaDeAutoAvalEmFator(<-Iniciativa->) < 2", true), (importedFormula.Formula, importedFormula.Verified));
             // The formula's factor reference must match the imported factor's Id.
             Assert.Equal(phrase.AVFId, importedFormula.RefAVFs.Single().AVFId);
         }
+
+        /// <summary>A schema with two factors exported and imported: each discordance feedback and each formula reference
+        /// must land on the imported factor of the same name, and a replacing import brings the factors back as the file
+        /// has them.</summary>
+        [Theory, MemberData(nameof(Db.Kinds), MemberType = typeof(Db))]
+        public void ImportKeepsEachFactorsOwnReferences(string kind)
+        {
+            Db.Use(kind);
+            SCHA scha = NewSchema(3, "Comunicação", "Liderança");
+            AVF leadership = colAVF.GetcolAVF(scha).Single(a => a.Description == "Liderança");
+            AddPhrase(leadership, "Delega com confiança", 2);
+            leadership.Save();
+            DISCAVF disc = DISCAVF.NewDISCAVF(scha);
+            disc.AVF = colAVFInfo.GetcolAVFInfo(scha.Id).Single(a => a.Description == "Comunicação");
+            disc.DiscDir = SentidoDeDiscordancia.AutoevalGreaterThanEval;
+            disc.MinPerc = 10;
+            disc.MaxPerc = 60;
+            disc.FB = "Peça exemplos concretos aos avaliadores.";
+            disc.Save();
+            // The formula names the second factor only, so a reference mapped to the first factor
+            // would show.
+            DISCAVFEX formula = FormulaTests.NewFormula(scha, FeedbackScope.Evaluated, "NotaDeAutoAvalEmFator(<-Liderança->) < 2", "Assuma a liderança.");
+            FormulaTests.TestFormula(formula);
+            formula.Save();
+
+            byte[] file = MineRex.Util.SerializeObject(cmdGetFullSCHA.Execute(scha.Id));
+            SCHA.DeleteSCHA(scha.Id);
+            SCHA imported = SCHAImporter.ImportSCHA(MineRex.Util.DesserializeObject<SCHAData>(file), false);
+            Assert.Equal(scha.Id, imported.Id);
+
+            AVF[] factors = colAVF.GetcolAVF(imported).OrderBy(a => a.Description, StringComparer.Ordinal).ToArray();
+            Assert.Equal(new[] { "Comunicação", "Liderança" }, factors.Select(a => a.Description));
+            Assert.Equal(new float[] { 1, 2, 3 }, factors[0].AVFFRS.Single().AVFFRNTS.OrderBy(n => n.Order).Select(n => n.NT));
+            Assert.Equal(new float[] { 1, 2 },
+                factors[1].AVFFRS.Single(p => p.Description == "Delega com confiança").AVFFRNTS.OrderBy(n => n.Order).Select(n => n.NT));
+            Assert.Equal(new float[] { 1, 2, 3 },
+                factors[1].AVFFRS.Single(p => p.Description == "Liderança: cumpre o esperado").AVFFRNTS.OrderBy(n => n.Order).Select(n => n.NT));
+
+            DISCAVF importedDisc = colDISCAVF.GetcolDISCAVF(imported).Single();
+            Assert.Equal(colAVFInfo.GetcolAVFInfo(imported.Id).Single(a => a.Description == "Comunicação").Id, importedDisc.AVF.Id);
+            Assert.Equal((SentidoDeDiscordancia.AutoevalGreaterThanEval, 10f, 60f, "Peça exemplos concretos aos avaliadores."),
+                (importedDisc.DiscDir, importedDisc.MinPerc, importedDisc.MaxPerc, importedDisc.FB));
+            DISCAVFEX importedFormula = colDISCAVFEX.GetcolDISCAVFEX(imported).Single();
+            Assert.Equal(("NotaDeAutoAvalEmFator(<-Liderança->) < 2", true), (importedFormula.Formula, importedFormula.Verified));
+            Assert.Equal(factors[1].AVFFRS.First().AVFId, importedFormula.RefAVFs.Single().AVFId);
+
+            // A factor renamed after the import is put back as the file has it by a replacing
+            // import, and the feedback and formula are not doubled.
+            factors[0].Description = "Comunicação oral";
+            factors[0].Save();
+            SCHAImporter.ImportSCHA(MineRex.Util.DesserializeObject<SCHAData>(file), true);
+            Assert.Equal(new[] { "Comunicação", "Liderança" },
+                colAVF.GetcolAVF(imported).Select(a => a.Description).OrderBy(d => d, StringComparer.Ordinal));
+            Assert.Single(colDISCAVF.GetcolDISCAVF(imported));
+            Assert.Single(colDISCAVFEX.GetcolDISCAVFEX(imported));
+        }
     }
 }
